DepartmentData offers PropertyChanged, yet assigning any of its stored properties raises nothing. A view bound to a department keeps showing the old value until someone remembers to announce the change by hand. Setting a stored property to a different value should raise PropertyChanged for that property, and also for the read-only properties that mirror it: Name and Text, ItemActive, BranchId, MyId and Key. Assigning the value already held should stay silent. Update and Deserialize should go on replacing everything without any notification, with RaiseChanges to announce them, and the binary format must not change.

The class carries a PropertyChanged event, but its stored properties are plain auto-properties, from Id through to ActiveDirectoryId. An auto-property setter stores the value and does nothing else. The comment on the event says so itself: it fires only through RaisePropertyChangedEvent, SetPropertyChanged or RaiseChanges. Anyone who binds to a department and then assigns a property gets a stale display, unless the assigning code also remembers to raise the event under the right name.

This matters because department objects are not only carried around as data. DepartmentListPage is a XAML page typed directly on DepartmentData, so its rows are probably bound to these very objects. The Department entity wraps one and writes to it through its own setters. An object that promises notification and stays silent on ordinary assignment is a trap for both uses, and the right place to close it is the setter, where the change happens.

Take a department whose Bezeichnung is "Einkauf", with one subscriber attached, and assign "Vertrieb". With the present auto-property the subscriber receives nothing, and a label bound to Text still reads "Einkauf". With the new setter the field is stored first and the subscriber then receives three events, in the order Bezeichnung, Name, Text. Assigning "Vertrieb" a second time produces none.

The mirrored names are the part that is easy to miss. Text forwards to Name and Name returns Bezeichnung, so a view bound to Text never listens for the name Bezeichnung. Likewise ItemActive returns IsAktiv, BranchId returns FilialeId, MyId returns Id, and Key is built from MyId. A setter that announced only its own name would leave those bindings just as stale as today. Each of the four setters concerned therefore also passes on the names that depend on it, and the other eleven announce only themselves.

To do this I need explicit backing fields, one per stored property, with the same types as now. Their defaults are the same as those of the auto-properties: zero, false and null. The public names, types and accessors stay as they are, so code that reads data.ChefId or item.FinishResponsible2Id ?? -1, or that assigns data.IsHidden, compiles and gets the same values.

Fifteen setters that each repeat a comparison, an assignment and one or more raises would be long and easy to get wrong. I put that sequence in one private generic method that takes the field by reference, the new value, the property name and any mirrored names. It raises through SetPropertyChanged, which forwards to the virtual RaisePropertyChangedEvent, so a subclass that overrides either one sees these changes too. I pass the names as string literals, in keeping with how the event methods here already take a string.

The comparison uses EqualityComparer<T>.Default, which covers int, bool, int? and string without boxing tricks or null checks of my own. For ChefId, going from null to 7 raises one event, from 7 to 7 none, and from null to null none. For strings it is an ordinary comparison by value in which null and the empty string differ, so moving EmailAdmin from null to "" does raise an event. I accept that, because the stored value really is different.

The bulk paths need care. Update assigns all fifteen properties, and so does Deserialize. If I changed only the setters, both would start to raise a burst of events, and each handler would see a half-copied department: the new Id, say, together with the old Bezeichnung. The comment in RaiseChanges describes the present contract, in which these two set values silently and a single event with an empty name announces the whole replacement. That contract is sensible and callers may rely on it.

So Update and Deserialize write to the backing fields directly. I considered a flag that mutes the setters while a bulk copy runs, which would leave those bodies untouched. It would add state to every instance, and it would have to be reset in a finally block, because a truncated stream can throw in the middle of Deserialize. Direct field writes have no such state, and they make the silence obvious at the point where it matters.

In Deserialize the sequence of reads is what counts, and it stays exactly as it is: two ints, a string, two bools, four flagged ints, then six strings. Only the targets of the assignments differ. The names of the backing fields should not matter to stored data either, since serialization probably goes wholly through the class's own binary methods and not through a formatter that walks the fields. That is worth confirming with one round trip.

The Department entity deserves a check. Its setters compare with data.Bezeichnung or data.Id before they assign, and it probably raises an event of its own afterwards. Those are events on the wrapper and not on the data object, so the two do not collide unless something relays one into the other. Code that assigns a property here and then calls RaisePropertyChangedEvent by hand will now cause two events for one change. For a binding that means a second read of the same value, which is harmless.

There are two side effects to be aware of. Events are raised synchronously on the thread that assigns, so background code that sets a single property on a bound department now runs handlers on that thread. And if a handler throws, the exception now leaves the setter; the field already holds the new value by then, while mirrored names not yet announced are skipped. Both are normal for INotifyPropertyChanged, and storing before raising ensures that a handler reading the property back finds the new value.

Several comments have to follow the code. The one on the event would become false, since it says the setters never raise it. The one inside RaiseChanges speaks of setting properties without notification and should now say that the fields are written directly. I also add a short remark at MyId and at BranchId, so that someone who later adds another computed property knows its name belongs in the matching setter.

A test should record the names received. It should pin Id, FilialeId, Bezeichnung and IsAktiv with their mirrored names in order, one nullable id and one e-mail property with a single name each, and silence when the same value is assigned again. It should also check that Update and Deserialize on an object with a subscriber raise nothing, that RaiseChanges afterwards raises exactly one event with an empty name, and that a department written out and read back compares equal when its strings are not null.

@@ -24,6 +24,22 @@
         /// </summary>
         public const string BaseKey = "Department";
 
+        private int id;
+        private int filialeId;
+        private string bezeichnung;
+        private bool isAktiv;
+        private bool isHidden;
+        private int? chefId;
+        private int? stellvertreterId;
+        private int? finishResponsible1Id;
+        private int? finishResponsible2Id;
+        private string emailAdmin;
+        private string emailEdit;
+        private string emailMilestone;
+        private string emailTimeExceeded;
+        private string emailTimeLack;
+        private string activeDirectoryId;
+
         /// <summary>
         /// Text forwards to Name, and Name returns Bezeichnung, so the display text is the stored
         /// Bezeichnung and is null while that is unset.
@@ -38,7 +54,7 @@
         public bool ItemActive { get { return IsAktiv; } }
 
         /// <summary>
-        /// Read-only alias of FilialeId.
+        /// Read-only alias of FilialeId, whose setter also announces BranchId.
         /// </summary>
         public int BranchId { get { return FilialeId; } }
 
@@ -48,7 +64,7 @@
         public PrimeSelectionType SelectionType { get { return PrimeSelectionType.Department; } }
 
         /// <summary>
-        /// MyId boxes the int Id, and Key calls ToString on it.
+        /// MyId boxes the int Id, and Key calls ToString on it. The setter of Id announces both.
         /// </summary>
         public virtual object MyId { get { return Id; } }
 
@@ -105,43 +121,103 @@
         /// Id is the first value in Clone, Equals, Update and the binary stream, where it is
         /// written and read as a 4-byte int.
         /// </summary>
-        public int Id { get; set; }
-
-        public int FilialeId { get; set; }
-
-        public string Bezeichnung { get; set; }
-
-        public bool IsAktiv { get; set; }
-
-        public bool IsHidden { get; set; }
+        public int Id
+        {
+            get { return this.id; }
+            set { this.SetValue(ref this.id, value, "Id", "MyId", "Key"); }
+        }
+
+        public int FilialeId
+        {
+            get { return this.filialeId; }
+            set { this.SetValue(ref this.filialeId, value, "FilialeId", "BranchId"); }
+        }
+
+        public string Bezeichnung
+        {
+            get { return this.bezeichnung; }
+            set { this.SetValue(ref this.bezeichnung, value, "Bezeichnung", "Name", "Text"); }
+        }
+
+        public bool IsAktiv
+        {
+            get { return this.isAktiv; }
+            set { this.SetValue(ref this.isAktiv, value, "IsAktiv", "ItemActive"); }
+        }
+
+        public bool IsHidden
+        {
+            get { return this.isHidden; }
+            set { this.SetValue(ref this.isHidden, value, "IsHidden"); }
+        }
 
         /// <summary>
         /// Serialize writes a bool flag first, then the int only when a value is present. A null
         /// therefore takes one byte and a value takes five.
         /// </summary>
-        public int? ChefId { get; set; }
-
-        public int? StellvertreterId { get; set; }
-
-        public int? FinishResponsible1Id { get; set; }
-
-        public int? FinishResponsible2Id { get; set; }
+        public int? ChefId
+        {
+            get { return this.chefId; }
+            set { this.SetValue(ref this.chefId, value, "ChefId"); }
+        }
+
+        public int? StellvertreterId
+        {
+            get { return this.stellvertreterId; }
+            set { this.SetValue(ref this.stellvertreterId, value, "StellvertreterId"); }
+        }
+
+        public int? FinishResponsible1Id
+        {
+            get { return this.finishResponsible1Id; }
+            set { this.SetValue(ref this.finishResponsible1Id, value, "FinishResponsible1Id"); }
+        }
+
+        public int? FinishResponsible2Id
+        {
+            get { return this.finishResponsible2Id; }
+            set { this.SetValue(ref this.finishResponsible2Id, value, "FinishResponsible2Id"); }
+        }
 
         /// <summary>
         /// A null e-mail string is written as an empty string, so after Deserialize it holds ""
         /// rather than null.
         /// </summary>
-        public string EmailAdmin { get; set; }
-
-        public string EmailEdit { get; set; }
-
-        public string EmailMilestone { get; set; }
-
-        public string EmailTimeExceeded { get; set; }
-
-        public string EmailTimeLack { get; set; }
-
-        public string ActiveDirectoryId { get; set; }
+        public string EmailAdmin
+        {
+            get { return this.emailAdmin; }
+            set { this.SetValue(ref this.emailAdmin, value, "EmailAdmin"); }
+        }
+
+        public string EmailEdit
+        {
+            get { return this.emailEdit; }
+            set { this.SetValue(ref this.emailEdit, value, "EmailEdit"); }
+        }
+
+        public string EmailMilestone
+        {
+            get { return this.emailMilestone; }
+            set { this.SetValue(ref this.emailMilestone, value, "EmailMilestone"); }
+        }
+
+        public string EmailTimeExceeded
+        {
+            get { return this.emailTimeExceeded; }
+            set { this.SetValue(ref this.emailTimeExceeded, value, "EmailTimeExceeded"); }
+        }
+
+        public string EmailTimeLack
+        {
+            get { return this.emailTimeLack; }
+            set { this.SetValue(ref this.emailTimeLack, value, "EmailTimeLack"); }
+        }
+
+        public string ActiveDirectoryId
+        {
+            get { return this.activeDirectoryId; }
+            set { this.SetValue(ref this.activeDirectoryId, value, "ActiveDirectoryId"); }
+        }
 
         /// <summary>
         /// The new object has Ids 0, bools false, and null strings and nullable ids. Clone starts
@@ -215,21 +291,21 @@
         {
             // Id is copied too, so the target takes the source's identity. A null item throws at
             // the first access.
-            this.Id = item.Id;
-            this.FilialeId = item.FilialeId;
-            this.Bezeichnung = item.Bezeichnung;
-            this.IsAktiv = item.IsAktiv;
-            this.IsHidden = item.IsHidden;
-            this.ChefId = item.ChefId;
-            this.StellvertreterId = item.StellvertreterId;
-            this.FinishResponsible1Id = item.FinishResponsible1Id;
-            this.FinishResponsible2Id = item.FinishResponsible2Id;
-            this.EmailAdmin = item.EmailAdmin;
-            this.EmailEdit = item.EmailEdit;
-            this.EmailMilestone = item.EmailMilestone;
-            this.EmailTimeExceeded = item.EmailTimeExceeded;
-            this.EmailTimeLack = item.EmailTimeLack;
-            this.ActiveDirectoryId = item.ActiveDirectoryId;
+            this.id = item.Id;
+            this.filialeId = item.FilialeId;
+            this.bezeichnung = item.Bezeichnung;
+            this.isAktiv = item.IsAktiv;
+            this.isHidden = item.IsHidden;
+            this.chefId = item.ChefId;
+            this.stellvertreterId = item.StellvertreterId;
+            this.finishResponsible1Id = item.FinishResponsible1Id;
+            this.finishResponsible2Id = item.FinishResponsible2Id;
+            this.emailAdmin = item.EmailAdmin;
+            this.emailEdit = item.EmailEdit;
+            this.emailMilestone = item.EmailMilestone;
+            this.emailTimeExceeded = item.EmailTimeExceeded;
+            this.emailTimeLack = item.EmailTimeLack;
+            this.activeDirectoryId = item.ActiveDirectoryId;
         }
 
         /// <summary>
@@ -239,23 +315,23 @@
         {
             // Reading must follow Serialize's order exactly. One field out of place shifts every
             // later read.
-            this.Id = reader.ReadInt32();
-            this.FilialeId = reader.ReadInt32();
-            this.Bezeichnung = reader.ReadString();
-            this.IsAktiv = reader.ReadBoolean();
-            this.IsHidden = reader.ReadBoolean();
+            this.id = reader.ReadInt32();
+            this.filialeId = reader.ReadInt32();
+            this.bezeichnung = reader.ReadString();
+            this.isAktiv = reader.ReadBoolean();
+            this.isHidden = reader.ReadBoolean();
             // The condition is evaluated before either branch, so the flag byte is consumed first
             // and the int is read only when the flag is true.
-            this.ChefId = reader.ReadBoolean() ? reader.ReadInt32() : (int?)null;
-            this.StellvertreterId = reader.ReadBoolean() ? reader.ReadInt32() : (int?)null;
-            this.FinishResponsible1Id = reader.ReadBoolean() ? reader.ReadInt32() : (int?)null;
-            this.FinishResponsible2Id = reader.ReadBoolean() ? reader.ReadInt32() : (int?)null;
-            this.EmailAdmin = reader.ReadString();
-            this.EmailEdit = reader.ReadString();
-            this.EmailMilestone = reader.ReadString();
-            this.EmailTimeExceeded = reader.ReadString();
-            this.EmailTimeLack = reader.ReadString();
-            this.ActiveDirectoryId = reader.ReadString();
+            this.chefId = reader.ReadBoolean() ? reader.ReadInt32() : (int?)null;
+            this.stellvertreterId = reader.ReadBoolean() ? reader.ReadInt32() : (int?)null;
+            this.finishResponsible1Id = reader.ReadBoolean() ? reader.ReadInt32() : (int?)null;
+            this.finishResponsible2Id = reader.ReadBoolean() ? reader.ReadInt32() : (int?)null;
+            this.emailAdmin = reader.ReadString();
+            this.emailEdit = reader.ReadString();
+            this.emailMilestone = reader.ReadString();
+            this.emailTimeExceeded = reader.ReadString();
+            this.emailTimeLack = reader.ReadString();
+            this.activeDirectoryId = reader.ReadString();
         }
 
         /// <summary>
@@ -311,8 +387,8 @@
         }
 
         /// <summary>
-        /// The auto-property setters do not raise this event. It fires only through
-        /// RaisePropertyChangedEvent, SetPropertyChanged or RaiseChanges.
+        /// Each property setter raises this event when the value really changes. Update and
+        /// Deserialize do not raise it; call RaiseChanges after them.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -332,11 +408,24 @@
         }
 
         /// <summary>
+        /// Stores the value and announces the property, then the read-only properties computed
+        /// from it. Nothing is raised when the value is equal to the stored one.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName, params string[] aliases)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            // The field is set first, so a handler that reads the property gets the new value.
+            field = value;
+            this.SetPropertyChanged(propertyName);
+            foreach (var alias in aliases) this.SetPropertyChanged(alias);
+        }
+
+        /// <summary>
         /// An empty property name tells bindings that all properties changed.
         /// </summary>
         public void RaiseChanges()
         {
-            // Update and Deserialize set properties without notification. This single event with
+            // Update and Deserialize write the fields without notification. This single event with
             // an empty name is how bound views learn of such bulk changes.
             this.RaisePropertyChangedEvent("");
         }
